When a storage request for change log files fails during listing, deleting or reading, the caller gets the storage library's own exception, and nothing in this code adds which container, file or byte range was involved. The short-read error names the file but not its container. With several containers being drained, that makes a failure hard to place. Failures of all three operations should say what was being attempted, in which container and storage account, and what the service answered. Callers that catch storage exceptions and inspect their request information must keep working, and the SAS URI must not appear in any message we compose.

The three storage operations here all let the library's exception travel out untouched. EnumerateLogFiles calls ListBlobsSegmented directly, DeleteFileAsync returns the task from DeleteIfExistsAsync, and ReadAsync awaits DownloadRangeToByteArrayAsync. Each of these places knows the container, and the last two know the file name as well, yet none of that is attached when the request fails. Whoever reads the error gets whatever the library says, typically little more than an HTTP status phrase.

The one error these storage operations compose themselves is the EndOfStreamException for a short read. It gives the count read, the count asked for, the offset and the file name, but no container. File names need not be unique across containers, so even that message can leave the reader guessing. DrainActionHandler asks the factory for an adapter and then asks the adapter for a container, so the same code serves whichever container it is handed, and the message is the natural place to say which one it was.

The main constraint is compatibility. Callers probably catch StorageException and look at RequestInformation to decide what to do, for instance whether a status is worth retrying. Wrapping the failure in a new exception type of our own would break such handlers without warning. The library offers a StorageException constructor that takes a RequestResult, a message and an inner exception, so I can raise the same type, hand over the same request information, and keep the original as the inner exception with its stack trace.

An alternative is to log the context at the point of failure and rethrow. The container already has a logger, so that is tempting, but it splits one failure into a log line and an exception that have to be matched up afterwards, and PageBlobLogFile would need a route to the logger for reads. Putting the facts in the message keeps them with the exception wherever it ends up.

I put the composition in one place on PageBlobLogFileContainer, because it holds both the container name and the storage account id. DisplayName yields the phrase that identifies the container, and DescribeFailure builds the new exception from an action text and the original failure. PageBlobLogFile already has a reference to its container, so the read path can use both, and the short-read message uses DisplayName too. Neither member touches the SAS URI; the text is built from names, the recorded status and error code, and the library's own message.

Take a delete of 'a.log' in container 'logs' of storage account 'acct1' that the service refuses with status 403 and error code AuthenticationFailed. Under the present lines the caller sees only the library's exception. Under the new ones the message starts "Deleting 'a.log' failed in container 'logs' of storage account 'acct1' (HTTP status 403, error code AuthenticationFailed): " and ends with the library's text. For a request of 512 bytes at offset 0 that returns 300, today's message is "Read 300 of 512 bytes at 0 from 'a.log'."; it becomes "Read 300 of 512 bytes at 0 from 'a.log' in container 'logs' of storage account 'acct1'." and the type stays EndOfStreamException.

Not every failure carries a full answer. The request information can be absent, the status can be zero when none was recorded, and the extended error information can be missing when the response has no body to parse. DescribeFailure must not fail on any of these and hide the real cause, so it writes "none" for whichever part is missing. Only StorageException is caught, so a continuation token of the wrong type still gives InvalidCastException from the cast, and other exceptions pass through as they are.

Deleting needs a little more care, because catching an asynchronous failure means awaiting it. DeleteFileAsync therefore becomes async, and anything thrown before the request starts, such as an error from the access provider, now arrives through the returned task instead of directly from the call. A caller that awaits the call at once sees no difference. I use ConfigureAwait(false) on that await so that a caller which blocks on the task is no worse off than it is with the task handed straight back. An absent blob still counts as success, since DeleteIfExistsAsync is called with the same arguments.

One other visible difference remains: the library's exception moves down a level. Code that reads InnerException on a caught StorageException expecting a transport error would now find the library's StorageException first, and the transport error beneath it. RequestInformation is the better source for such decisions and it is unchanged, but the drain code should still be checked for handlers that rely on the inner exception or on message text.

A test should pin down that a failure in each operation surfaces as a StorageException whose RequestInformation is the same object as on the original, whose InnerException is the original, and whose message contains the container, the account and, for delete and read, the file name. DescribeFailure is internal and takes a plain StorageException, so the case with no request information can be checked without a storage service, expecting "none" for both status and error code. The short-read message deserves its own check for the container name.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using LoggerInterface;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using RcmAgentCommonLib.Storage.Contract;
 
@@ -84,6 +85,30 @@
         internal CloudBlobContainer Container =>
             new CloudBlobContainer(this.accessProvider.GetSharedAccessUri(this.storageAccountArmId, this.containerName));
 
+        /// <summary>
+        /// Identifies the container in error messages. The SAS URI is left out on purpose.
+        /// </summary>
+        internal string DisplayName =>
+            $"container '{this.containerName}' of storage account '{this.storageAccountArmId}'";
+
+        /// <summary>
+        /// Restates a failed storage request as an exception of the same type, with the same
+        /// request information, whose message names the action, the container and the service's
+        /// answer. The original failure becomes the inner exception.
+        /// </summary>
+        internal StorageException DescribeFailure(string action, StorageException failure)
+        {
+            // The request information, the status and the error code can each be missing, for
+            // example when no response arrived.
+            RequestResult result = failure.RequestInformation;
+            string status = result != null && result.HttpStatusCode > 0 ? result.HttpStatusCode.ToString() : "none";
+            string errorCode = result?.ExtendedErrorInformation?.ErrorCode ?? "none";
+            return new StorageException(
+                result,
+                $"{action} failed in {this.DisplayName} (HTTP status {status}, error code {errorCode}): {failure.Message}",
+                failure);
+        }
+
         public List<IChangeLogFile> EnumerateLogFiles(
             object continuationToken,
             out object nextContinuationToken,
@@ -94,8 +119,17 @@
             // Metadata is requested because the classification below depends on it. The token must
             // be null or the BlobContinuationToken from an earlier page, or the cast throws
             // InvalidCastException.
-            BlobResultSegment segment = this.Container.ListBlobsSegmented(
-                null, true, BlobListingDetails.Metadata, null, (BlobContinuationToken)continuationToken, null, null);
+            BlobResultSegment segment;
+            try
+            {
+                segment = this.Container.ListBlobsSegmented(
+                    null, true, BlobListingDetails.Metadata, null, (BlobContinuationToken)continuationToken, null, null);
+            }
+            catch (StorageException e)
+            {
+                throw this.DescribeFailure("Listing change log files", e);
+            }
+
             // The heartbeat runs once per page, after the listing call returns.
             heartbeatCallback();
             nextContinuationToken = segment.ContinuationToken;
@@ -133,13 +167,21 @@
             return logFiles;
         }
 
-        public Task DeleteFileAsync(string fileName)
+        public async Task DeleteFileAsync(string fileName)
         {
             this.logger.LogInfo(CallInfo.Site(), "Deleting '{0}' from container '{1}'.", fileName, this.containerName);
-            // DeleteIfExistsAsync treats an absent blob as success, as the contract requires, and
-            // deletes the blob's snapshots as well.
-            return this.Container.GetPageBlobReference(fileName)
-                .DeleteIfExistsAsync(DeleteSnapshotsOption.IncludeSnapshots, null, null, null);
+            try
+            {
+                // DeleteIfExistsAsync treats an absent blob as success, as the contract requires,
+                // and deletes the blob's snapshots as well.
+                await this.Container.GetPageBlobReference(fileName)
+                    .DeleteIfExistsAsync(DeleteSnapshotsOption.IncludeSnapshots, null, null, null)
+                    .ConfigureAwait(false);
+            }
+            catch (StorageException e)
+            {
+                throw this.DescribeFailure($"Deleting '{fileName}'", e);
+            }
         }
     }
 
@@ -175,13 +217,24 @@
             // MD5 validation of the downloaded range is turned off unless the caller asked for
             // checksum validation.
             var options = new BlobRequestOptions { DisableContentMD5Validation = !input.IsChecksumValidationEnabled };
-            int read = await this.container.Container.GetPageBlobReference(this.Name).DownloadRangeToByteArrayAsync(
-                input.Buffer, input.BufferOffset, (long)input.FileOffset, (long)input.Length, null, options, null);
+            int read;
+            try
+            {
+                read = await this.container.Container.GetPageBlobReference(this.Name).DownloadRangeToByteArrayAsync(
+                    input.Buffer, input.BufferOffset, (long)input.FileOffset, (long)input.Length, null, options, null);
+            }
+            catch (StorageException e)
+            {
+                throw this.container.DescribeFailure(
+                    $"Reading {input.Length} bytes at {input.FileOffset} from '{this.Name}'", e);
+            }
+
             // A short read throws EndOfStreamException. For example, a request for 512 bytes at
             // offset 0 that returns 300 bytes throws.
             if ((ulong)read != input.Length)
             {
-                throw new EndOfStreamException($"Read {read} of {input.Length} bytes at {input.FileOffset} from '{this.Name}'.");
+                throw new EndOfStreamException(
+                    $"Read {read} of {input.Length} bytes at {input.FileOffset} from '{this.Name}' in {this.container.DisplayName}.");
             }
         }
     }
